In the hero statistics list, a single missing hero record breaks its team's group. Heroes after the gap get no row, and those before it stay expanded when the list first opens. A group also stays expanded if a row cannot be created partway through. Every available hero should be listed, and every group should start collapsed.

Summary rows also keep reporting clicks to the list after it has been reset or discarded; that connection should end there. Each group should handle its own expanding and collapsing, instead of the list searching all groups on every click.

The trouble starts in the loop in subWndItemInit that walks HeroBattelDataList. When it meets a null record it returns from the whole method, not just from that step. The call to setVisible( false ) sits after the loop, so that return skips it as well. One hole in the data therefore has two effects that have nothing to do with each other: the remaining heroes are dropped, and the group opens in the wrong state.

Take a team whose list holds record A, then null, then record B. Under the present lines the summary row is added, A gets a child row, and the method ends at index 1. B has no row at all, and A's row is never hidden by this method although children are meant to start collapsed. With the new lines index 1 is skipped, B gets its row at index 2, and both A and B are hidden before the method finishes.

The same early exit exists for addItemWnd. If it returns null for the second hero, the first hero's row is left expanded. Here I do want to stop building, because a container that has just failed to hand out a row will probably fail again, and the present code stops there too. What has to change is only that the rows already made still get collapsed. A null record and a null row therefore deserve different treatment: continue for the first, leave the loop for the second.

The simplest way to guarantee the collapse is to put the building of hero rows in its own method. Every return inside _addHeroItems then comes back to subWndItemInit, which always goes on to setVisible( false ). I prefer this to repeating the collapse before each return, since the next person to add an exit would have to remember it. It also keeps the comment about children starting collapsed true for every path that has a summary row.

The second weakness is who handles the click. The grid subscribes its own _clickShowHideBtn to every summary row, then on each event loops over _m_dHeroAnalysisDateList comparing ParentNodeItem with the clicked item. HeroAnalysisData already holds the summary row and the child rows, and it already has setVisible. The search only recovers an association the record had from the start, and it is written out twice, once for showing and once for hiding.

So I move the handler into HeroAnalysisData. The record subscribes to its own row and passes the flag straight to setVisible. I keep the reference comparison inside the handler, so an event that names some other item still changes nothing, exactly as the lookup behaves now. I considered a dictionary keyed by summary row, but that only makes the search cheaper; it leaves the grid in the middle of something that concerns one record.

Subscribing is a separate method, bindShowHide, and not part of the constructor. HeroAnalysisData is a public nested class, and its constructor today merely stores the row and creates a list. Giving construction a side effect on the row would be a surprise for any other code that builds one. The constructor, ParentNodeItem, setVisible and addItem all keep their signatures and behaviour.

Moving the handler makes detaching necessary, not just tidy. At present _onReset clears the records but leaves the grid's handler on each row. A leftover click then finds an empty list, so it does no harm. A handler owned by a record would still reach its child rows, though, and if the container reuses rows after a reset, which still has to be checked, an old record could toggle rows that now belong to another team. Hence release, which removes the subscription and empties the child list.

Both _onReset and _onDiscard need that, so they share _releaseAnalysisData. It walks the records, releases each one and clears the list, and it does nothing when the list is null, as both methods do today. _onDiscard still sets the field to null afterwards. Neither path shows, hides or removes any row, so what happens to the rows themselves stays as it is.

There is one consequence for teams whose DataAnalysisMgr is null. Today such a team keeps its summary row and has the handler attached, but no record is created, so a click toggles nothing. If only records can detach handlers, that row would have no one to detach it. I therefore create a record for every summary row. For such a team the record has no children, setVisible loops over zero items, and a click still toggles nothing.

After release a summary row may have no subscriber left. Removing a handler that is already gone is harmless in C#, so it does not matter whether the row has cleared its own event first. Raising the event without subscribers is the item's business; it probably tests for null before invoking, but I would confirm that, because a row that stays clickable after a reset would now reach that case.

The scratch field _m_wTempWndItem can go once this is in place. It is used for the summary row and then overwritten by each hero row, so the same name means different things within one method. Locals called sumItem and heroItem say which row is meant, and the grid no longer holds on to the last created row between calls. The field is private, so nothing outside the class can depend on it.

What must not move is the order of the work. The summary row is created first, filled through setRefInfoSum, tinted, and only then given its handler; the hero rows follow immediately, in record order. The colour choice with Mathf.Min is untouched. The data analysis window calls subWndItemInit with a team and an index, and that signature remains, so the call there compiles and a list without gaps gives the same rows in the same collapsed state. The file's opening comment describes the old lookup and has to be corrected with it.

A test should pin down the A, null, B case: three rows in total including the summary, in the order summary, A, B, with both hero rows hidden. A second should make row creation fail on the second hero and check that the first is hidden. A third should fill two teams, raise the show event from one summary row and see only that team's children appear. The last should reset the grid, raise the event from an old summary row and check that no child row changes.

@@ -2,9 +2,10 @@
  * Fills a collapsible list of hero statistics. For each team, subWndItemInit adds a summary row
  * and tints it by index from the mono's colour list. It then adds one child row for each hero
  * battle record and hides those children. HeroAnalysisData pairs a summary row with its child
- * rows. When the summary row's show/hide event fires, the pair is looked up in
- * _m_dHeroAnalysisDateList and its children are toggled. All rows come from the base container's
- * addItemWnd, and each team's children are added right after its summary row.
+ * rows, listens to that row's show/hide event and toggles the children itself.
+ * _m_dHeroAnalysisDateList keeps the pairs so that reset and discard can detach them. All rows
+ * come from the base container's addItemWnd, and each team's children are added right after its
+ * summary row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,33 @@
 			if( null == _item || null == _m_wHeroAnalysisChidItemList ) { return; }
 			_m_wHeroAnalysisChidItemList.Add( _item );
 		}
+
+		//================================
+		/// <summary>
+		/// Starts listening to the summary row's show/hide button. Pair it with release.
+		/// </summary>
+		public void bindShowHide()
+		{
+			_m_wHeroAnalysisItem.ClickShowHideBtn += _clickShowHideBtn;
+		}
+
+		/// <summary>
+		/// Stops listening to the summary row and forgets the child rows. No row is shown,
+		/// hidden or removed.
+		/// </summary>
+		public void release()
+		{
+			_m_wHeroAnalysisItem.ClickShowHideBtn -= _clickShowHideBtn;
+			_m_wHeroAnalysisChidItemList.Clear();
+		}
+
+		//================================
+		private void _clickShowHideBtn( bool _isShow, WCGGGUIWndCommonHeroAnalysisItem _item )
+		{
+			// Only a click on this record's own summary row concerns its children.
+			if( _m_wHeroAnalysisItem != _item ) { return; }
+			setVisible( _isShow );
+		}
 	}
 	//================================================================
 
@@ -64,11 +92,6 @@
 
 	//======================================================================
 	private List<HeroAnalysisData> _m_dHeroAnalysisDateList = null;
-	/// <summary>
-	/// Scratch reference reused for every row created in subWndItemInit; it holds nothing
-	/// meaningful between calls.
-	/// </summary>
-	private WCGGGUIWndCommonHeroAnalysisItem _m_wTempWndItem = null;
 
 
 
@@ -96,19 +119,14 @@
 
 	protected override void _onReset()
 	{
-		if( null != _m_dHeroAnalysisDateList )
-		{
-			// Only the pairing records are cleared; the rows themselves are not touched here.
-			_m_dHeroAnalysisDateList.Clear();
-		}
+		// Only the pairing records and their click handlers are dropped; the rows themselves are
+		// not shown, hidden or removed here.
+		_releaseAnalysisData();
 	}
 
 	protected override void _onDiscard()
 	{
-		if( null != _m_dHeroAnalysisDateList )
-		{
-			_m_dHeroAnalysisDateList.Clear();
-		}
+		_releaseAnalysisData();
 		_m_dHeroAnalysisDateList = null;
 	}
 
@@ -121,73 +139,63 @@
 	//刷新相关接口
 	public void subWndItemInit( WCGBattleTeam _team, int _index )
 	{
-		_m_wTempWndItem = addItemWnd();
-		if( null == _m_wTempWndItem ) { return; }
-
-		_m_wTempWndItem.setRefInfoSum( _team );
+		WCGGGUIWndCommonHeroAnalysisItem sumItem = addItemWnd();
+		if( null == sumItem ) { return; }
+
+		sumItem.setRefInfoSum( _team );
 
 		if( null != wnd && null != wnd._m_cColorList && wnd._m_cColorList.Count > 0 )
 		{
 			// Indexes past the end reuse the last colour. For example, with 2 colours, index 0
 			// gets the first and indexes 1 and 5 both get the second.
 			Color tempColor = wnd._m_cColorList[Mathf.Min( _index, wnd._m_cColorList.Count - 1 )];
-			_m_wTempWndItem.setColor( tempColor );
-		}
-		// The handler is added for each summary row and is the only place where the children get
-		// shown again.
-		_m_wTempWndItem.ClickShowHideBtn += _clickShowHideBtn;
-
-		// A team with no analysis manager keeps its summary row but gets no pairing record, so
-		// clicking that row finds nothing to toggle.
+			sumItem.setColor( tempColor );
+		}
+
+		// Every summary row gets a record, even if its team has no hero rows, so that its click
+		// handler can be detached later.
+		HeroAnalysisData rDataItem = new HeroAnalysisData( sumItem );
+		rDataItem.bindShowHide();
+		_m_dHeroAnalysisDateList.Add( rDataItem );
+
+		_addHeroItems( _team, rDataItem );
+
+		// The children start collapsed until the summary row's button shows them.
+		rDataItem.setVisible( false );
+	}
+
+	/// <summary>
+	/// Adds one child row for each hero battle record of the team and hands it to _dataItem.
+	/// A team with no analysis manager or no record list gets no child rows.
+	/// </summary>
+	private void _addHeroItems( WCGBattleTeam _team, HeroAnalysisData _dataItem )
+	{
 		if( null == _team.DataAnalysisMgr ) { return; }
-		HeroAnalysisData rDataItem = new HeroAnalysisData( _m_wTempWndItem );
-		_m_dHeroAnalysisDateList.Add( rDataItem );
-
 		List<WCGBattleDataAnalysisMgr.ActorBattleData> rDataList = _team.DataAnalysisMgr.HeroBattelDataList;
 		if( null == rDataList ) { return; }
 		for( int i = 0; i < rDataList.Count; i++ )
 		{
-			// A null record ends the method, so later records get no rows and the
-			// setVisible(false) call below is skipped.
-			if( null == rDataList[i] ) { return; }
-			_m_wTempWndItem = addItemWnd();
-			if( null == _m_wTempWndItem ) { return; }
-			_m_wTempWndItem.setRefInfoItem( rDataList[i] );
-
-			rDataItem.addItem( _m_wTempWndItem );
-		}
-
-		// The children start collapsed until the summary row's button shows them.
-		rDataItem.setVisible( false );
+			// A null record is skipped; the heroes after it still get their rows.
+			if( null == rDataList[i] ) { continue; }
+			WCGGGUIWndCommonHeroAnalysisItem heroItem = addItemWnd();
+			// Without a new row the building stops; the rows added so far are kept.
+			if( null == heroItem ) { return; }
+			heroItem.setRefInfoItem( rDataList[i] );
+
+			_dataItem.addItem( heroItem );
+		}
 	}
 
 
 	//======================================================================
-	//回调函数
-	void _clickShowHideBtn( bool _isShow, WCGGGUIWndCommonHeroAnalysisItem _item )
+	//内部接口
+	private void _releaseAnalysisData()
 	{
 		if( null == _m_dHeroAnalysisDateList ) { return; }
-		if( _isShow )
-		{
-			for( int i = 0; i < _m_dHeroAnalysisDateList.Count; i++ )
-			{
-				// Items are matched by reference, so only pairs whose summary row is the clicked
-				// item are changed.
-				if( _m_dHeroAnalysisDateList[i].ParentNodeItem == _item )
-				{
-					_m_dHeroAnalysisDateList[i].setVisible( true );
-				}
-			}
-		}
-		else
-		{
-			for( int i = 0; i < _m_dHeroAnalysisDateList.Count; i++ )
-			{
-				if( _m_dHeroAnalysisDateList[i].ParentNodeItem == _item )
-				{
-					_m_dHeroAnalysisDateList[i].setVisible( false );
-				}
-			}
-		}
+		for( int i = 0; i < _m_dHeroAnalysisDateList.Count; i++ )
+		{
+			_m_dHeroAnalysisDateList[i].release();
+		}
+		_m_dHeroAnalysisDateList.Clear();
 	}
 }
